When the boss countdown runs out while the player is on the map, the timer just stops at zero and the boss portrait stays hidden, as if the boss were still absent. The map should switch to its boss-present look by itself when the time passes.

The map has two looks for the boss. While waiting, InitBossInfo hides bossImage. In its other branch it hides the parent of bossDelayTimeLabel and areaBossSprite, swaps the two name backgrounds and activates bossImage. That choice is made once, when the boss info is filled in. UpdateTime notices the moment the time passes, but all it does is set bossAppearAt to -1, write "0:00" and return. Nothing in that path touches the portrait or the backgrounds, so a player who waits out the countdown sees a dead timer beside a hidden boss.

UpdateTime already detects the exact transition, so that is where the switch belongs. The present look is already spelled out in the else branch, so I move those statements into one method, ShowAppearedBoss, and call it from both places. Copying them into UpdateTime would let the two drift apart. Asking the server again when the time runs out would be heavier and would probably belong to the page that owns the response, and nothing in the switch needs fresh data: it only toggles objects already on hand.

Take bossAppearAt = 1000. At server time 1000, deffTime is 0, so the test for a negative value fails and the label reads "0:00" with the portrait hidden, now as before. At 1001, deffTime is -1: today the label is set to "0:00" and the portrait stays hidden, whereas afterwards the timer's parent and areaBossSprite disappear, bossNamebg_hide goes to alpha 1 and bossImage becomes active. A time that has already passed when the map opens takes the same route at the first refresh that sees it.

The portrait has to be parented under bossImage before the reveal; the coroutine probably does that before it sets bossAppearAt, but this should be checked. BossBattlePage changes bossImage's localScale, which is independent of its active state, so the two should not clash. A test should pin that the waiting look holds at a difference of 0, that the full switch happens at -1, and that a response without an appearance time still gives the present look immediately.

@@ -494,18 +494,12 @@
                 , deffTime, 1);
             }
             // While waiting, the boss portrait is hidden and the name background shows its waiting
-            // style.
+            // style, until UpdateTime sees the appearance time pass.
             bossImage.SetActive(false);
         }
         else
         {
-            // 出现拍
-            bossDelayTimeLabel.transform.parent.gameObject.SetActive(false);
-            areaBossSprite.gameObject.SetActive(false);
-
-            bossNamebg_show.alpha = 0;
-            bossNamebg_hide.alpha = 1;
-            bossImage.SetActive(true);
+            ShowAppearedBoss();
         }
 
 
@@ -522,15 +516,31 @@
         else
         {
             int deffTime = bossAppearAt - TimeStampController.getServerNowTime();
-            // Once the time passes, bossAppearAt becomes -1, so later calls take the branch above.
+            // Once the time passes, bossAppearAt becomes -1, so later calls take the branch above
+            // and the boss is revealed only once.
             if (deffTime < 0)
             {
                 bossAppearAt = -1;
                 bossDelayTimeLabel.text = "0:00";
+                ShowAppearedBoss();
                 return;
             }
             bossDelayTimeLabel.text = (deffTime / 3600).ToString() + ":" + (deffTime % 3600 / 60).ToString("D2");
         }
+    }
+
+    /// <summary>
+    /// Hides the countdown and shows the boss portrait with its normal name background.
+    /// </summary>
+    private void ShowAppearedBoss()
+    {
+        // 出现拍
+        bossDelayTimeLabel.transform.parent.gameObject.SetActive(false);
+        areaBossSprite.gameObject.SetActive(false);
+
+        bossNamebg_show.alpha = 0;
+        bossNamebg_hide.alpha = 1;
+        bossImage.SetActive(true);
     }
 
     private void SetCurrentStageState(BossBattleNPC bossBattleNPC)
